Callers can read a configured environment variable only if they already know its name. There is no direct way to get every configured name with its value. Let callers obtain the whole set at once, as a copy they can change without altering the configuration.

GetPropertyValue answers one question: given a name, what is its value, or null if there is none. That suits a caller checking for a particular variable, but environment variables are normally needed as a whole set, for example when preparing the environment of a process. The service configuration exposes this collection through its EnvironmentVariables property, so a holder of the configuration can reach the collection, but then has to loop over untyped elements, cast each one and pick out Name and Value by hand.

I want the collection to do that work and return an IDictionary of string to string. Offering only the names would be smaller, but every caller would then look each name up again through GetPropertyValue. Handing out the elements themselves would let a caller change the configuration through their Value setter by accident. A fresh dictionary of plain strings avoids both, and it needs only the System.Collections.Generic import.

Take a collection holding DATA_DIR with D:\data and MODE with prod. Today GetPropertyValue("MODE") gives prod and GetPropertyValue("OTHER") gives null, and neither call reveals that DATA_DIR exists. With the new method one call gives a dictionary of two pairs, DATA_DIR to D:\data and MODE to prod. An empty collection gives an empty dictionary, not null, so callers can loop over the result without a check. Single lookups keep their present null result for a missing name.

The dictionary uses the default string comparison, so Path and PATH remain two separate entries if both are configured; folding case here would silently drop one of them. Values are copied as they stand, with no expansion or trimming. A test should pin down the two-pair case, the empty case, names differing only in case, and independence: adding to or changing the returned dictionary leaves GetPropertyValue giving what it gave before, and a later SetPropertyValue does not show up in a dictionary obtained earlier.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using ZenveDex.Core.Exceptions;
 
@@ -95,6 +96,21 @@
         }
 
         /// <summary>
+        /// Gets the names and values of all the <see cref="EnvironmentVariableConfigurationElement"/> elements.
+        /// </summary>
+        /// <returns>A new dictionary of values by name, empty if no element is defined.</returns>
+        public IDictionary<string, string> GetPropertyValues()
+        {
+            // The dictionary is a copy, so changing it does not alter the configuration. Names
+            // that differ only in case stay separate entries.
+            Dictionary<string, string> values = new Dictionary<string, string>(Count);
+            foreach (EnvironmentVariableConfigurationElement property in this)
+                values[property.Name] = property.Value;
+
+            return values;
+        }
+
+        /// <summary>
         /// Puts a <see cref="EnvironmentVariableConfigurationElement"/> with the specified name and value in the <see cref="EnvironmentVariablesConfigurationElement"/> or replaces the existing value.
         /// </summary>
         /// <param name="name">The name of the <see cref="EnvironmentVariableConfigurationElement"/> to be put.</param>
